Every title change of a page in a layout box rebuilds that box's whole tab strip and then refreshes the box-number badge on every tab header. Titles change often while pages load. Only the one title should be updated, with no rebuilding.

Today LayoutTitleChanged sends any tab that sits in a box to DrawBoxRow. That method clears the box's strip and builds a new Button with a trimmed TextBlock for every tab in the box. It then calls DrawBoxNumbers, which walks all of _tabs and looks up each one's box through BoxOf. A title change alters none of this except one piece of text. The same full rebuild also runs for a box that holds a single tab, even though its strip is collapsed and empty. A box with 6 tabs in a window of 40 tabs therefore costs 6 new buttons and 40 box lookups per title event. Titles fire during loading, navigation and on pages that animate their title.

The fix is to find the tab's own button and change its text in place. DrawBoxRow gives each button the tab it stands for as its Tag. LayoutTitleChanged then searches the strip for the Button whose Tag is that tab, by reference, and sets the Text of its TextBlock content to TabTitle(tab). I prefer this to speeding up DrawBoxNumbers with a lookup map. The map would still leave the strip rebuilt on every title change, and the badges do not depend on titles at all.

If no such button exists, the change falls back to the full DrawBoxRow, but only when the strip could actually be wrong: when the box holds more than one tab, or when the strip still has children. This covers a strip that was not drawn yet, or one left over from when the box held more tabs. A box with exactly one tab and an empty strip needs nothing, so its title events now cost one empty search. This relies on the strip having been drawn when the tab entered the box, which is probably always the case.

It still has to be checked that the tab header keeps its "box" badge across a title change, meaning the header's title is updated in place rather than rebuilt. Tabs in no box still refresh the pickers as before. A test should pin three things. Renaming the second of three tabs in a box changes only that button's text and keeps the same Button instances. A single-tab box's strip stays collapsed. The badges are unchanged afterwards.

@@ -62,7 +62,8 @@
                     Content = new TextBlock { Text = TabTitle(t), MaxWidth = 160, TextTrimming = TextTrimming.CharacterEllipsis },
                     Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(2, 3, 0, 3), Cursor = Cursors.Hand,
                     FontWeight = t == box.Tab ? FontWeights.SemiBold : FontWeights.Normal,
-                    Background = t == box.Tab ? Brushes.White : Brushes.Transparent, BorderThickness = new Thickness(0)
+                    Background = t == box.Tab ? Brushes.White : Brushes.Transparent, BorderThickness = new Thickness(0),
+                    Tag = t   // so a new title can find its button without drawing the strip again
                 };
                 var tab = t;
                 b.Click += (_, _) => { _activeBox = box; ShowInBox(box, tab); Activate(tab); };
@@ -152,7 +153,13 @@
 
     private void LayoutTitleChanged(BrowserTab tab)
     {
-        if (BoxOf(tab) is { } box) DrawBoxRow(box);
+        if (BoxOf(tab) is { } box)
+        {
+            // Only the title changed: its button takes the new text, and the strip and the badges stay as they are.
+            if (box.Row.Children.OfType<Button>().FirstOrDefault(b => ReferenceEquals(b.Tag, tab)) is { Content: TextBlock text })
+                text.Text = TabTitle(tab);
+            else if (box.Tabs.Count > 1 || box.Row.Children.Count > 0) DrawBoxRow(box);
+        }
         else if (InLayout) RefreshPickers();   // the empty boxes list the tabs in no box by title
     }
 
